Correcting a stored sale is not possible today. Editing changes only the totals, status and payment method. If a sale was recorded with the wrong products, quantities or installments, the only way to fix it is to undo the whole sale and record it again. That also throws away the payments already recorded.

I want one call that rewrites an existing sale from a corrected model, all or nothing:
- the header fields that editing already changes
- the product lines, with stock given back for the old lines and taken for the new ones
- the installments

Payments on the sale, and on installments kept under the same Id, should survive. ClienteId and DataVenda stay as stored.

A sale can be written here in only two ways. Incluir inserts a brand new sale in a transaction: the venda row, then for each product a stock read, a stock write and a produtovenda insert, then each installment. Editar runs a single UPDATE on venda that touches ValorVenda, TotalPagar, Status and FormaPagamento, without a transaction. Its own summary says ClienteId, DataVenda, products and installments stay as stored. So once a sale exists, nothing in the controller can change what was sold or how it is split into installments.

The only workaround is to delete the sale and insert it again. That loses every payment tied to the sale and its installments, and it needs two transactions. A crash between them leaves the sale gone. What is missing is a full rewrite of one sale in a single transaction. I will add it as a new public method, EditarCompleta(VendaModel venda).

I do not widen Editar itself. Callers use it today to push new totals and status onto a model that probably came from Get, and Get leaves Produtos and Parcelas as empty lists. If Editar started replacing product lines and installments from the model, those calls would silently wipe every line and installment of the sale. So Editar keeps its exact behaviour and null-on-zero-rows contract, and its summary gains one sentence pointing at the new method.

The new method follows the shape of Incluir. It connects, begins the transaction outside the try, does all the work inside, commits and returns the same instance. If a statement throws, it rolls back and returns null, and only a failing Rollback is rethrown through HandleMessage. The file header already promises this behaviour for the transactional methods, so I extend that sentence to name EditarCompleta. I also narrow "every method" to "every public method", because the new private helpers take a command and never touch the connection themselves.

The product and installment loops of Incluir are exactly what the rewrite needs for the new lines. I move them, with their comments, into two private static helpers, IncluirProdutos and IncluirParcelas. Both take the command and the VendaModel, and Incluir now just calls them in the same order. Taking the whole model keeps me from naming the element types of Produtos and Parcelas, which the loops only reach through var. Behaviour inside Incluir is unchanged, including the unboxing cast on the stock scalar and the negative-stock case.

The comment that said the sale's parameters are still on the command on the first pass now says "whatever the caller left". When EditarCompleta calls the helper, @vId is on the command instead. Neither the SELECT nor the UPDATE reads it, and none of its names collide with @prodId or @prodQtd.

The order of statements in the rewrite matters. First I check that the sale exists with SELECT COUNT(*), converting the scalar through Convert.ToInt64. If it is missing, I roll back and return null. I do not rely on the affected-row count of the header UPDATE the way Editar does, because the header UPDATE may legitimately change nothing when only products or installments differ.

The header UPDATE then reuses Editar's SET list and parameter names, so ClienteId and DataVenda stay as stored. Next, the stock of the lines about to be replaced is given back. For every produto whose Id appears among this sale's produtovenda lines, the stored Quantidade is added to the stock, with IFNULL guarding a missing match. I deliberately do not clear DataSaida here, since the products remain sold after an edit.

Then the old produtovenda rows are deleted, and only then does IncluirProdutos insert the new lines. Incluir's own comment says a line's Id is its product's Id. So a product that stays in the sale comes back under the same Id, and deleting first avoids any clash with a previous row for that Id.

Because the stock is restored before it is lowered again, a kept product nets out correctly. Take a product with 5 in stock sold 2 at a time. It sits at 3 after the original sale. An edit to 5 sold first restores it to 5, then IncluirProdutos reads 5 and writes 0. Overall it ends 3 lower than before the edit, which is exactly the extra quantity sold. A product dropped from the sale simply gets its 2 back and ends at 5. A product newly added is lowered as in Incluir and may go negative, as Incluir already allows.

Today the same correction for the product with 5 in stock sold 2 at a time has no direct path. The only route is the delete-and-reinsert sequence described above, and it drops the sale's payments on the way.

Installments are the delicate part because payments point at them by OrigemId. Before deleting the old parcela rows, I read their ids into a List<Guid>. I read through a MySqlDataReader that I close in a finally, so a failed read cannot leave it open when the catch tries to roll back. Then the old rows are deleted and IncluirParcelas inserts venda.Parcelas; its existing Any guard means an empty list inserts nothing.

Finally, for each old id, I delete payments with that OrigemId, but only when no parcela with that Id now exists for this sale. An installment kept under the same Id keeps its payments. One that was left out loses them, so nothing points at a missing row. Payments whose OrigemId is the sale itself are never touched, so a recorded down payment survives any edit.

Edge cases follow from this order. An empty Produtos restores all stock and leaves the sale with no lines, which is a valid correction. An unknown product Id in the new lines makes the stock cast throw, and the whole rewrite rolls back to null, the same way Incluir reacts. A missing sale returns null before anything is written. The early Rollback sits inside the try, so finally still disconnects.

Tests should pin down these behaviours:
- rewriting a sale changes the kept product's stock by the quantity difference and gives back the dropped product's stock
- produtovenda holds exactly the new lines
- an installment kept by Id keeps its payment, while a dropped installment's payment is gone
- a payment on the sale survives
- an unknown sale Id returns null and leaves everything unchanged
- Incluir still behaves as before through the helpers

@@ -1,8 +1,9 @@
 /*
  * Stores, changes, undoes and reads sales in MySQL, and finds clients with unpaid installments.
- * Every method gets its connection from the shared _connection field and calls Desonectar in a
- * finally block. Incluir and ExluirParaDevolucao run all their statements in one transaction. When
- * one of their statements fails, they roll back and return null or Guid.Empty instead of throwing.
+ * Every public method gets its connection from the shared _connection field and calls Desonectar in
+ * a finally block. Incluir, EditarCompleta and ExluirParaDevolucao run all their statements in one
+ * transaction. When one of their statements fails, they roll back and return null or Guid.Empty
+ * instead of throwing. The private helpers only run statements on the command they are given.
  * The IEnumerable methods are lazy iterators, so nothing is queried until the caller starts to
  * enumerate, and the connection stays open until enumeration ends.
  */
@@ -53,60 +54,8 @@
                 cmd.Parameters.AddWithValue("FormaPagamento", venda.FormaPagamento);
                 cmd.ExecuteNonQuery();
 
-                foreach (var produtoVenda in venda.Produtos)
-                {
-                    // On the first pass the sale's parameters are still on the command, and on
-                    // later passes the previous line's are. The SELECT and UPDATE use only @prodId
-                    // and @prodQtd.
-                    cmd.Parameters.AddWithValue("prodId", produtoVenda.Id);
-                    cmd.CommandText = "SELECT quantidade FROM produto WHERE id = @prodId";
-                    // The cast unboxes the scalar, so it needs quantidade to come back as a 32-bit
-                    // int. A product id with no produto row gives null, which makes the cast throw
-                    // and rolls back the whole sale.
-                    int qtd = (int)cmd.ExecuteScalar();
-                    // Stock is always lowered by the sold quantity, which is what the return gives
-                    // back. The new count is computed in memory from the value just read, so stock
-                    // can go negative when the sold quantity exceeds it, e.g. 3 in stock and 5
-                    // sold stores -2, and 0 in stock and 2 sold stores -2.
-                    cmd.Parameters.AddWithValue("prodQtd", qtd - produtoVenda.Quantidade);
-                    cmd.CommandText = "UPDATE produto SET quantidade = @prodQtd WHERE id = @prodId";
-                    cmd.ExecuteNonQuery();
-                    // Without this Clear, the next pass would add @prodId and the line parameters
-                    // a second time under names that already exist on the command.
-                    cmd.Parameters.Clear();
-
-                    cmd.CommandText = "INSERT INTO produtovenda (Id, VendaId, Codigo, Descricao, Quantidade, Tamanho, PrecoVenda)" +
-                                                    " VALUES(@Id, @VendaId, @Codigo, @Descricao, @Quantidade, @Tamanho, @PrecoVenda)";
-                    // The line's Id is the product's Id. ExluirParaDevolucao later matches
-                    // produtovenda rows back to produto through pv.Id = p.Id.
-                    cmd.Parameters.AddWithValue("Id", produtoVenda.Id);
-                    cmd.Parameters.AddWithValue("VendaId", venda.Id);
-                    cmd.Parameters.AddWithValue("Codigo", produtoVenda.Codigo);
-                    cmd.Parameters.AddWithValue("Descricao", produtoVenda.Descricao);
-                    cmd.Parameters.AddWithValue("Quantidade", produtoVenda.Quantidade);                
-                    cmd.Parameters.AddWithValue("Tamanho", produtoVenda.Tamanho);
-                    cmd.Parameters.AddWithValue("PrecoVenda", produtoVenda.PrecoVenda);
-                    cmd.ExecuteNonQuery();
-                }
-
-                if (venda.Parcelas.Any())
-                {
-                    foreach (var parcela in venda.Parcelas)
-                    {
-                        // Each installment re-adds the same parameter names, so the previous row's
-                        // values and the last product line's parameters are cleared first.
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "INSERT INTO parcela (Id, VendaId, ValorParcela, TotalPagar, DataVencimento, Status)" +
-                                                   " VALUES (@pId, @VendaId, @ValorParcela, @TotalPagar, @DataVencimento, @Status)";
-                        cmd.Parameters.AddWithValue("pId", parcela.Id);
-                        cmd.Parameters.AddWithValue("VendaId", venda.Id);
-                        cmd.Parameters.AddWithValue("ValorParcela", parcela.ValorParcela);
-                        cmd.Parameters.AddWithValue("TotalPagar", parcela.TotalPagar);
-                        cmd.Parameters.AddWithValue("DataVencimento", parcela.DataVencimento);
-                        cmd.Parameters.AddWithValue("Status", parcela.Status);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                IncluirProdutos(cmd, venda);
+                IncluirParcelas(cmd, venda);
                 transacao.Commit();
                 // Returns the same instance that was passed in, unchanged.
                 return venda;
@@ -133,7 +82,8 @@
         }
         /// <summary>
         /// Updates only the totals, status and payment method of the sale with venda.Id, with no
-        /// transaction. ClienteId, DataVenda, products and installments stay as stored. Returns the
+        /// transaction. ClienteId, DataVenda, products and installments stay as stored; use
+        /// EditarCompleta to replace products and installments as well. Returns the
         /// same instance when at least one row was affected, and null otherwise, for example when
         /// the Id is not in the table. Errors are rethrown with their message passed through
         /// HandleMessage.
@@ -167,6 +117,122 @@
             {
 
                 throw new Exception(ex.HandleMessage());
+            }
+            finally
+            {
+                _connection.Desonectar();
+            }
+        }
+        /// <summary>
+        /// Rewrites a stored sale from venda in one transaction. The totals, status and payment
+        /// method are updated as Editar does. The stock of the old product lines is given back and
+        /// those lines are replaced by venda.Produtos, lowering stock as Incluir does. The
+        /// installments are replaced by venda.Parcelas. ClienteId and DataVenda stay as stored.
+        /// Payments whose OrigemId is the sale, or an installment whose Id is still in
+        /// venda.Parcelas, are kept; payments of installments that are left out are deleted.
+        /// Returns the same instance on commit, and null when venda.Id is not in the table or when
+        /// a statement fails and the transaction is rolled back.
+        /// </summary>
+        public VendaModel EditarCompleta(VendaModel venda)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            MySqlConnection conn = _connection.Conectar();
+            // As in Incluir, a failure while connecting or starting the transaction reaches the
+            // caller as the raw exception instead of a null return.
+            MySqlTransaction transacao = conn.BeginTransaction();
+            try
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = transacao;
+
+                // The header UPDATE may change nothing when only lines or installments differ, so
+                // its affected row count cannot tell a missing sale apart; the row is looked up first.
+                cmd.CommandText = "SELECT COUNT(*) FROM venda WHERE Id = @vId";
+                cmd.Parameters.AddWithValue("vId", venda.Id);
+                if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                {
+                    transacao.Rollback();
+                    return null;
+                }
+
+                cmd.CommandText = "UPDATE venda SET ValorVenda = @ValorVenda," +
+                                                     "TotalPagar = @TotalPagar," +
+                                                     "Status = @Status," +
+                                                     "FormaPagamento = @FormaPagamento" +
+                                  " WHERE Id = @vId";
+                cmd.Parameters.AddWithValue("ValorVenda", venda.ValorVenda);
+                cmd.Parameters.AddWithValue("TotalPagar", venda.TotalPagar);
+                cmd.Parameters.AddWithValue("Status", venda.Status);
+                cmd.Parameters.AddWithValue("FormaPagamento", venda.FormaPagamento);
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                // Gives back the stock of the lines about to be replaced. DataSaida is left alone,
+                // because the products stay sold.
+                cmd.CommandText = "UPDATE produto p SET p.Quantidade = (p.Quantidade + IFNULL((SELECT pv.Quantidade FROM produtovenda pv WHERE pv.VendaId = @vId AND pv.Id = p.Id), 0))" +
+                                  " WHERE p.Id IN (SELECT pv.Id FROM produtovenda pv WHERE pv.VendaId = @vId)";
+                cmd.Parameters.AddWithValue("vId", venda.Id);
+                cmd.ExecuteNonQuery();
+
+                // The old lines go before the new ones are inserted, since a line's Id is its
+                // product's Id and a product kept in the sale is inserted again under the same Id.
+                cmd.CommandText = "DELETE FROM produtovenda WHERE VendaId = @vId";
+                cmd.ExecuteNonQuery();
+
+                // Stock is lowered from the value just restored, so a product kept with 2 sold
+                // and now 5 sold ends 3 lower than before the edit.
+                IncluirProdutos(cmd, venda);
+
+                cmd.Parameters.Clear();
+                // The old installment ids are read before their rows go, so their payments can be
+                // checked once the new installments are in.
+                cmd.CommandText = "SELECT Id FROM parcela WHERE VendaId = @vId";
+                cmd.Parameters.AddWithValue("vId", venda.Id);
+                var parcelasAnteriores = new List<Guid>();
+                MySqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        parcelasAnteriores.Add(reader.GetGuid("Id"));
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                cmd.CommandText = "DELETE FROM parcela WHERE VendaId = @vId";
+                cmd.ExecuteNonQuery();
+
+                IncluirParcelas(cmd, venda);
+
+                foreach (var parcelaId in parcelasAnteriores)
+                {
+                    // A payment survives only when its installment was inserted again with the
+                    // same Id for this sale; otherwise it would point at a row that no longer exists.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "DELETE FROM pagamento WHERE OrigemId = @pId" +
+                                      " AND NOT EXISTS (SELECT 1 FROM parcela WHERE Id = @pId AND VendaId = @vId)";
+                    cmd.Parameters.AddWithValue("pId", parcelaId);
+                    cmd.Parameters.AddWithValue("vId", venda.Id);
+                    cmd.ExecuteNonQuery();
+                }
+
+                transacao.Commit();
+                return venda;
+            }
+            catch
+            {
+                try
+                {
+                    transacao.Rollback();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.HandleMessage());
+                }
             }
             finally
             {
@@ -411,5 +477,73 @@
                 }
             }
         }
+        /// <summary>
+        /// For each product of venda, reads its stock, writes the lowered stock and inserts its
+        /// produtovenda line, all through cmd and so inside whatever transaction cmd carries. Any
+        /// exception is left to the caller, which rolls back. Used by Incluir and EditarCompleta.
+        /// </summary>
+        private static void IncluirProdutos(MySqlCommand cmd, VendaModel venda)
+        {
+            foreach (var produtoVenda in venda.Produtos)
+            {
+                // On the first pass whatever parameters the caller left on the command are still
+                // there, and on later passes the previous line's are. The SELECT and UPDATE use
+                // only @prodId and @prodQtd.
+                cmd.Parameters.AddWithValue("prodId", produtoVenda.Id);
+                cmd.CommandText = "SELECT quantidade FROM produto WHERE id = @prodId";
+                // The cast unboxes the scalar, so it needs quantidade to come back as a 32-bit
+                // int. A product id with no produto row gives null, which makes the cast throw
+                // and rolls back the whole sale.
+                int qtd = (int)cmd.ExecuteScalar();
+                // Stock is always lowered by the sold quantity, which is what the return gives
+                // back. The new count is computed in memory from the value just read, so stock
+                // can go negative when the sold quantity exceeds it, e.g. 3 in stock and 5
+                // sold stores -2, and 0 in stock and 2 sold stores -2.
+                cmd.Parameters.AddWithValue("prodQtd", qtd - produtoVenda.Quantidade);
+                cmd.CommandText = "UPDATE produto SET quantidade = @prodQtd WHERE id = @prodId";
+                cmd.ExecuteNonQuery();
+                // Without this Clear, the next pass would add @prodId and the line parameters
+                // a second time under names that already exist on the command.
+                cmd.Parameters.Clear();
+
+                cmd.CommandText = "INSERT INTO produtovenda (Id, VendaId, Codigo, Descricao, Quantidade, Tamanho, PrecoVenda)" +
+                                                " VALUES(@Id, @VendaId, @Codigo, @Descricao, @Quantidade, @Tamanho, @PrecoVenda)";
+                // The line's Id is the product's Id. ExluirParaDevolucao and EditarCompleta later
+                // match produtovenda rows back to produto through pv.Id = p.Id.
+                cmd.Parameters.AddWithValue("Id", produtoVenda.Id);
+                cmd.Parameters.AddWithValue("VendaId", venda.Id);
+                cmd.Parameters.AddWithValue("Codigo", produtoVenda.Codigo);
+                cmd.Parameters.AddWithValue("Descricao", produtoVenda.Descricao);
+                cmd.Parameters.AddWithValue("Quantidade", produtoVenda.Quantidade);
+                cmd.Parameters.AddWithValue("Tamanho", produtoVenda.Tamanho);
+                cmd.Parameters.AddWithValue("PrecoVenda", produtoVenda.PrecoVenda);
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Inserts each installment of venda through cmd, inside whatever transaction cmd carries.
+        /// Does nothing when venda has no installments. Used by Incluir and EditarCompleta.
+        /// </summary>
+        private static void IncluirParcelas(MySqlCommand cmd, VendaModel venda)
+        {
+            if (venda.Parcelas.Any())
+            {
+                foreach (var parcela in venda.Parcelas)
+                {
+                    // Each installment re-adds the same parameter names, so the previous row's
+                    // values and whatever the caller left on the command are cleared first.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "INSERT INTO parcela (Id, VendaId, ValorParcela, TotalPagar, DataVencimento, Status)" +
+                                               " VALUES (@pId, @VendaId, @ValorParcela, @TotalPagar, @DataVencimento, @Status)";
+                    cmd.Parameters.AddWithValue("pId", parcela.Id);
+                    cmd.Parameters.AddWithValue("VendaId", venda.Id);
+                    cmd.Parameters.AddWithValue("ValorParcela", parcela.ValorParcela);
+                    cmd.Parameters.AddWithValue("TotalPagar", parcela.TotalPagar);
+                    cmd.Parameters.AddWithValue("DataVencimento", parcela.DataVencimento);
+                    cmd.Parameters.AddWithValue("Status", parcela.Status);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
